The XSD check fills this dialog from its own thread, and results that arrive before the window is open touch the controls directly from that thread. Such results must reach the dialog safely and in order once it opens. Until then the heading may read back as its starting text.

OnUi marshals a change only when IsHandleCreated and InvokeRequired are both true; in every other case it calls change() on whatever thread it is on. Without a window handle that means the check's thread assigns text.Text itself. WinForms controls belong to the thread that owns their window, and that thread may be creating the window at this very moment. The handle test and the assignment are separate steps, so a handle that appears between them leaves a worker writing to a live control.

Take a quick check that calls OnUi with the finished text just before the dialog opens. Today IsHandleCreated is false, the second test is never evaluated, and the lambda runs on the worker while the UI thread may be building the window. With the new lines the lambda goes into pending and runs in OnHandleCreated, on the thread that creates the window. A call made from another thread while the handle exists goes through BeginInvoke as it does now, and one made on the dialog's own thread still runs at once.

Forcing the handle into existence in the constructor would be shorter, but it ties the window to whichever thread constructs the form, and I would have to check that for each validator. Keeping the changes makes no such assumption. The handle test and the append share a lock with the code that takes the changes out, so a change is either picked up by OnHandleCreated or sees the handle and is run or posted. Combining delegates keeps the calling order, so a later text still wins over an earlier one.

A consequence is that a label or text box keeps its old content until the window exists, so a heading set early reads back only after opening. A change that arrives after the window is destroyed also waits, and is applied if the form is shown again. A test should set heading and errors from a second thread before showing the dialog, then pin down that both appear once it is open, with the last value set being the one displayed.

@@ -16,6 +16,8 @@
         private readonly System.Windows.Forms.TextBox text;
         private ArrayList errorList;
         private string xsdDocument = "";
+        private readonly object pendingLock = new object();
+        private Action pending;
 
         public XSDErrors()
         {
@@ -70,13 +72,35 @@
             OnUi(() => text.Text = all);
         }
 
-        /// <summary>Runs a change on the dialog's thread once its window exists, at once otherwise.</summary>
+        /// <summary>Runs a change on the dialog's thread; without a window it is kept until there is one.</summary>
         private void OnUi(Action change)
         {
-            if (IsHandleCreated && InvokeRequired)
+            lock (pendingLock)
+            {
+                if (!IsHandleCreated)
+                {
+                    pending += change;
+                    return;
+                }
+            }
+            if (InvokeRequired)
                 BeginInvoke(change);
             else
                 change();
         }
+
+        /// <summary>Makes the changes that came before the window existed, in the order they came.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Action changes;
+            lock (pendingLock)
+            {
+                changes = pending;
+                pending = null;
+            }
+            if (changes != null)
+                changes();
+        }
     }
 }
